The settings page cannot show more than one level of settings. Asking the view model for the list of a given parent tile always returns the same list view model, which is rooted at the current tile. A sub-menu opened from a setting therefore shows the parent's items instead of its own. Syncing the view model also does nothing, so the list never follows the tile the page model puts first.

Each parent tile should get its own list view model, rooted at that tile and reused on later requests. Syncing should move the root list to the page model's leading tile.

Today `GetSettingListViewModel(Tile parentTile)` ignores its argument and returns `listVM`. That is the single `MultiLayerViewModel` built in the constructor and re-rooted only by `SetCurrentTile`. The parameter name and the doc comment ("The parent tile view model") both promise a view model per parent tile, but every caller gets the root list. Suppose current tile A has a child setting B that opens its own list. Asking for B still returns the view model rooted at A, so the sub-level shows A's entries. The page cannot nest settings without clobbering the root list.

`SyncViewModel` has an empty body. The class already has `GetCurrentTile`, which treats the first group's tile as the current one. Nothing ever uses that to bring `listVM` in line with the page model. A caller that syncs after the model has loaded a different first group keeps the old root.

I want a distinct list view model for any parent tile other than the current one. The obvious cheap alternative is to keep the single `listVM` and re-root it to whatever parent is asked for. That would break the root list the moment a sub-level is opened, and going back would re-root again and lose the list's state. `SetCurrentTile` deliberately avoids that: it calls `SetRoot` only when a different tile arrives, precisely to keep the list view model's current state. So each sub-level needs its own instance, and that instance has to survive repeated requests for the same tile.

I keep a dictionary from parent tile to `MultiLayerViewModel` in a readonly field next to `listVM`. `GetSettingListViewModel` returns `listVM` when `parentTile` is null or equals `currentTile`, so the root screen keeps getting exactly the object it gets today. For any other tile it looks the tile up. On a miss it builds a new view model through a small private helper and stores it. The helper constructs `MultiLayerViewModel` from `edenModel`, registers it with `edenModel.AddObserver` and calls `SetRoot(parentTile)`. That mirrors how the constructor and `SetCurrentTile` set up `listVM`, so a sub-level gets model events directly from the page model in the same way. The dictionary needs `System.Collections.Generic`, so I add that import.

The stored view models are never dropped. I only have `AddObserver` to work with here. If I discarded an entry and built a fresh one on the next request, the old instance would stay registered with the page model and the observers would pile up. Keeping one instance per distinct tile bounds registration to one per tile and keeps the sub-level's state when the user comes back to it. It also means `SetCurrentTile` needs no change: switching the root does not touch the sub-levels. If a tile that already has a sub-level becomes the current tile, requests for it go to `listVM` from then on, because the equality check comes first. The dictionary is keyed the same way the file already compares tiles with `!=`. I expect that to be reference identity, though it still has to be checked whether `Tile` overrides equality.

For `SyncViewModel` I read `GetCurrentTile()`. If it yields null, meaning an empty group list, a null first group or a first group without a tile, I log at debug level and return. I don't pass null into `SetCurrentTile`, which would log it as an error even though an empty page is a normal state. If the tile differs from `currentTile`, I call `SetCurrentTile(tile)`, which re-roots `listVM` through the existing path. When the tiles match, nothing happens, so syncing twice in a row keeps the list's state just as repeated `SetCurrentTile` calls do.

The constructor comment says "the inner list view model observes the same page model". With several list view models that sentence is ambiguous. I reword it to call `listVM` the root list view model and to say that sub-level list view models are created on demand for other parent tiles. `OnNotify` stays as it is: the sub-levels are observers of the page model themselves, so they do not need events forwarded from here.

Some examples. With `currentTile` A, a call with B today returns `listVM` rooted at A. Afterwards the first call with B creates a new view model, registers it, roots it at B and returns it, and a second call with B returns that same instance. A call with A, or with null, returns `listVM` both before and after. For sync, take a page model whose first group carries tile T while `currentTile` is still null. Today `SyncViewModel` leaves `listVM` unrooted. Afterwards it calls `SetCurrentTile(T)`, so `currentTile` becomes T and `listVM.SetRoot(T)` runs once. Calling it again changes nothing.

One visible difference: before any `SetCurrentTile`, `currentTile` is null. A non-null parent then no longer maps to the unrooted `listVM` but to its own sub-level view model. That is the intended behaviour, because a caller naming a parent wants that parent's list. Still, any code that called `GetSettingListViewModel` with an arbitrary tile and expected the root list will now get a sub-level instead, and that probably needs checking at the call sites of the page.

Tests should pin down four things. The root list comes back for null and for the current tile. Two requests for the same other tile return the same instance, and two different tiles get two different instances. Each new instance is registered with the page model exactly once and rooted at its parent. For `SyncViewModel`, a test should cover an empty group list (no change, no error log), a first tile that differs from the current one (re-root) and a first tile equal to the current one (no re-root).

`GetCurrentTile`, `Reset` and the null guard in `SetCurrentTile` keep their current behaviour. `Reset` still only triggers `OnDataChanged`, and the sub-levels, being observers themselves, are expected to pick up data changes from the page model on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
@@ -12,6 +13,7 @@
         private readonly NewPageModel edenModel;
         private MultiLayerViewModel listVM;
         private Tile currentTile = null;
+        private readonly Dictionary<Tile, MultiLayerViewModel> subListVMs = new Dictionary<Tile, MultiLayerViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingViewModel"/> class.
@@ -22,8 +24,9 @@
         {
             this.edenModel = model;
             this.listVM = new MultiLayerViewModel(model);
-            // The inner list view model observes the same page model, so it gets model events
-            // directly rather than through this view model.
+            // The root list view model observes the same page model, so it gets model events
+            // directly rather than through this view model. Sub level list view models for other
+            // parent tiles are created on demand and observe the page model the same way.
             this.edenModel.AddObserver(this.listVM);
         }
 
@@ -69,20 +72,47 @@
         }
 
         /// <summary>
-        /// Syncs view model.
+        /// Syncs view model with the first group's tile of the page model.
         /// </summary>
         public void SyncViewModel()
         {
+            var tile = this.GetCurrentTile();
+
+            // An empty page is a normal state, so it is not passed on to SetCurrentTile as an error.
+            if (tile == null)
+            {
+                FSLogger.DebugC("no tile to sync");
+                return;
+            }
+
+            if (tile != currentTile)
+            {
+                this.SetCurrentTile(tile);
+            }
         }
 
         /// <summary>
         /// Gets setting list view model.
         /// </summary>
-        /// <param name="parentTile">The parent tile.</param>
-        /// <returns>The parent tile view model.</returns>
+        /// <param name="parentTile">The parent tile. When null or the current tile, the root list view model is returned.</param>
+        /// <returns>The list view model rooted at the parent tile.</returns>
         public MultiLayerViewModel GetSettingListViewModel(Tile parentTile)
         {
-            return listVM;
+            if (parentTile == null || parentTile == currentTile)
+            {
+                return listVM;
+            }
+
+            // Sub level view models are kept so that their state survives repeated requests and
+            // each one is registered with the page model only once.
+            MultiLayerViewModel subListVM;
+            if (!subListVMs.TryGetValue(parentTile, out subListVM))
+            {
+                subListVM = this.CreateSubListViewModel(parentTile);
+                subListVMs.Add(parentTile, subListVM);
+            }
+
+            return subListVM;
         }
 
         /// <see cref="ListViewModel.OnNotify" />
@@ -107,5 +137,20 @@
         {
             this.OnDataChanged();
         }
+
+        /// <summary>
+        /// Creates the list view model of a sub level.
+        /// </summary>
+        /// <param name="parentTile">The parent tile of the sub level.</param>
+        /// <returns>The list view model rooted at the parent tile.</returns>
+        private MultiLayerViewModel CreateSubListViewModel(Tile parentTile)
+        {
+            FSLogger.DebugC($"create list view model for {parentTile.ID}");
+
+            var subListVM = new MultiLayerViewModel(this.edenModel);
+            this.edenModel.AddObserver(subListVM);
+            subListVM.SetRoot(parentTile);
+            return subListVM;
+        }
     }
 }
